Callers holding a sequence of calculation values can turn it into doubles with one call, under either error policy, but there is no equivalent for dates. Date arguments need the same sequence conversion, with both ways of handling failures, so functions over dates need not assemble it themselves.

The sequence helpers come in two families. One takes an onError callback and the other takes a ValueConverterErrorHandling choice. ResolveAndConvertToDoubles exists in both, and each version is a single call to ResolveAndConvert with the proxy's ConvertToDouble. Neither place offers a version that yields DateTime, so a function receiving a list of dates has to pass the proxy conversion to ResolveAndConvert itself or write its own loop.

I add ResolveAndConvertToDateTimes to each family, passing ConvertToDateTime where the double version passes ConvertToDouble. Going through ResolveAndConvert keeps resolution and error handling in one place, which a separate date loop would duplicate. Converting to doubles first and building dates from them would tie callers to a numeric date representation, and I don't want that here. ConvertToDateTime probably has the same shape as the other proxy conversions, a value plus a ref error flag, so it should bind as a method group. The compiler will confirm that.

Take three inputs: 1 March 2020, a value that is not a date, and 2 March 2020. Today there is no date sequence helper to hand them to. With the new callback version, the result should be the two dates, with onError run once for the middle value. With ReturnDefault, the middle position should hold default(DateTime), which is DateTime.MinValue. A caller could mistake that for a real date, so the comment on that version says so. Skip avoids the placeholder by leaving the value out.

The new methods have their own name, so existing calls to the double and string helpers bind as before. A test should run those three inputs through the callback version and check both the dates and the callback count. It should then cover Skip and ReturnDefault, pinning DateTime.MinValue in the middle for the latter. An empty sequence should give an empty result and never invoke the callback.

@@ -460,6 +460,16 @@
             return context.ResolveAndConvert(RuntimeValueProxy<TValue>.Proxy.ConvertToDouble, values, onError);
         }
 
+        /// <summary>
+        /// Date counterpart of the helpers above; values that do not convert to a date are dropped
+        /// and reported through onError.
+        /// </summary>
+        public static IEnumerable<DateTime> ResolveAndConvertToDateTimes<TValue>(this ICanResolveReferences<TValue> context, IEnumerable<TValue> values, Action onError)
+            where TValue : class
+        {
+            return context.ResolveAndConvert(RuntimeValueProxy<TValue>.Proxy.ConvertToDateTime, values, onError);
+        }
+
         public static IEnumerable<string> ResolveAndConvertToStrings<TValue>(this ICanResolveReferences<TValue> context, ValueConverterErrorHandling errorHandling, IEnumerable<TValue> values)
             where TValue : class
         {
@@ -482,6 +492,16 @@
             where TValue : class
         {
             return context.ResolveAndConvert(RuntimeValueProxy<TValue>.Proxy.ConvertToDouble, errorHandling, values);
+        }
+
+        /// <summary>
+        /// With ReturnDefault a failed value becomes DateTime.MinValue, which a caller cannot tell
+        /// from a genuine date of that value; Skip leaves the value out instead.
+        /// </summary>
+        public static IEnumerable<DateTime> ResolveAndConvertToDateTimes<TValue>(this ICanResolveReferences<TValue> context, ValueConverterErrorHandling errorHandling, IEnumerable<TValue> values)
+            where TValue : class
+        {
+            return context.ResolveAndConvert(RuntimeValueProxy<TValue>.Proxy.ConvertToDateTime, errorHandling, values);
         }
 
         /// <summary>
